The checker tests pack several setting values into single sequential facts. The first failing assert hides the rest, and a failure does not show which value was wrong. Some situations are never exercised. The config helper can only write one setting, so the WPS and Velsatec checks are never seen reading a file that holds both. Explicit False values, other Office version names and repeated repairs are not tried. Nor is the service being read again after its registry values disappear. Each value should be its own case, and cleanup should not depend on a test having written the file.

The checker tests today are long facts that step through a sequence of states on one checker instance. `OfficeVersionFailsForUnknownAndOffice2000AndIsRepairedByRepairOfficeVersion` writes Unknown, then Office2000, then office2000, then repairs. `En3SettingIsRepairedByTurningIsNeedStartOn` checks with no file, then with False, then repairs. `WpsAndVelsatecLinkChecksFollowTheirSettings` interleaves the two checks across three states. When any assert in such a chain fails, xUnit stops there. The remaining states are never run, and the report names only the whole test. Turning the pure Check cases into `[Theory]` methods with `[InlineData]` gives each value its own row and its own result, and each row starts from a clean file.

The biggest gap comes from `WriteConfig(string name, string value)`. It builds a `Config` root holding exactly one element and saves it over the file. The WPS test's own comment says so: IsWpsInstalled "is gone again" by the time the connection check runs. So no test ever shows that `WpsInstallmentChecker` and `VelsatecLinkConnectionChecker` each read only their own element when both are present. A check that also looked at the other element would pass every existing case, because the other element is always absent and reads false. I add a `WriteConfig(params XElement[] settings)` overload that saves a `Config` root holding all the given elements. The string overload becomes a one-line call into it, so the single-setting callers write exactly the same file as before. Overload resolution is unambiguous. Two strings cannot bind to `XElement[]`, and a single `XElement` binds only to the params form. The doc comment about overwriting the whole file moves to the overload that does the writing.

With that overload, `WpsAndVelsatecLinkChecksFollowTheirSettings` keeps its name but covers mixed files. Take a file with IsWpsInstalled True and IsVelsatecLinkConnected False: the WPS check should fail, and the Velsatec check fail too. With the values swapped, both should pass. With both True, WPS should fail while Velsatec passes. That last pair is the case the old helper could not express at all. Under the present lines, the closest state is IsVelsatecLinkConnected True alone, where IsWpsInstalled is simply missing.

The single-setting cases move into two theories. The rows for WPS are no file → true, "False" → true and "True" → false. The rows for Velsatec are no file → false, "False" → false and "True" → true. An explicit False was never written before. The old no-file case only implies it through the comment that both settings "read false". A row with a null value writes nothing, which keeps the no-file state reachable as a data row instead of a separate fact.

That null row raises a cleanup problem. Every finally block calls `File.Delete(ConfigHelper.Instance.ConfigFilePath)`. In the current tests a `WriteConfig` always ran first and created the folder. A null row never creates it, and deleting a file whose folder does not exist can throw, depending on the runtime. An exception from finally would then replace the real result. A small `DeleteConfig` helper deletes the file only when it exists. I use it in the rewritten tests and leave the untouched tests' cleanup as it is. The comment about returning later tests to the no-file state stays beside the call that now does it.

The EnSetting test splits the same way. A theory covers no file → false, "False" → false and "True" → true. The last row has never been checked directly; before, it was only reached through Repair. The remaining fact starts from an explicit False, repairs, and checks. It then repairs a second time and checks again. A repair that toggled the setting instead of setting it, or that refused when nothing needed fixing, would turn the second Repair or Check false.

For Office versions, the comment "Only the exact texts Unknown and Office2000 are expected to fail; office2000 in lower case passes" states a rule. The old test probed only one side of it. The theory keeps Unknown → false, Office2000 → false and office2000 → true. It adds unknown → true for the casing rule on the other name, and Office2003, Office2007 and Office2010 → true for other names. A check that compared case-insensitively would now fail on "unknown" → expected true, not just on office2000. So would one that matched by prefix. A check that failed every version but a known list would show up on the later Office names.

The repair half becomes its own fact, `OfficeVersionIsRepairedByWritingTheOffice14InstallRoot`, still inside the `RegistryCleanup` scope for the InstallRoot key. It writes Unknown, asserts that Check fails, calls `PptServiceHelper.GetPptServerInfo()`, and asserts that Repair succeeds and the `path` value is the Office14 folder. In the old sequence, Repair happened to run with office2000 in the file. I start it from Unknown because that is the failing state a repair exists for. Repair probably only touches the registry, but that still has to be checked against the checker. A second Repair follows, and the path value is read again and compared. The expected path goes into a local const so both comparisons use the same text. The finally block still deletes the log file as before, and the config goes through `DeleteConfig`.

The installed-service test gains two registry states. The first is a key that exists but has no values. The test's own comment describes `GetPptServerInfo` as leaving both properties empty when there is no key. A key without InstallPath and Version probably reads the same way, so the check should be false. The second comes after `RegisterStandIn` has made the check pass. The test opens the key writable, deletes InstallPath and Version, calls `GetPptServerInfo` again and expects false. This pins the property the `RegisterStandIn` comment hints at: the static InstallPath and Version must be overwritten by a later read, not kept from an earlier one. An implementation that only assigned when a value was found would pass every current case and fail this one.

In that second case I delete the values rather than the key. `RegistryCleanup` still owns the key and removes it on dispose. Deleting it underneath the scope could make that disposal fail, depending on how it handles a missing key. `OpenSubKey(PptServiceKey, true)` is needed because `DeleteValue` requires write access. Both values exist at that point because `RegisterStandIn` just set them.

I considered looping over values inside a single fact instead of theories. That keeps the stop-at-first-failure problem and adds nothing. Theories are already in xUnit, which the file uses, so no new import is needed. `XElement` and `Registry` are already imported too.

I leave the running-state and COM module tests alone. They depend on live processes and an asynchronous event, and their sequences already check both directions.

None of this changes what the production checkers do or how the config file looks. The files written for single settings are identical. The two-element file is the same `Config` root with sibling elements, the layout the three-write sequence already implies the checkers read.

@@ -33,11 +33,31 @@
 
         private static void WriteConfig(string name, string value)
         {
+            WriteConfig(new XElement(name, value));
+        }
+
+        /// <summary>
+        /// Overwrites the whole file with a Config root holding exactly these elements, so settings
+        /// from an earlier write are dropped.
+        /// </summary>
+        private static void WriteConfig(params XElement[] settings)
+        {
             var path = ConfigHelper.Instance.ConfigFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Overwrites the whole file with a Config root holding this one element, so settings
-            // from an earlier write are dropped.
-            new XDocument(new XElement("Config", new XElement(name, value))).Save(path);
+            new XDocument(new XElement("Config", settings)).Save(path);
+        }
+
+        /// <summary>
+        /// Returns to the no-file state. Deletes only an existing file, since a test that never
+        /// wrote the config may leave no folder to delete from.
+        /// </summary>
+        private static void DeleteConfig()
+        {
+            var path = ConfigHelper.Instance.ConfigFilePath;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -64,8 +84,23 @@
                 PptServiceHelper.GetPptServerInfo();
                 Assert.False(new PptServiceInstallmentChecker().Check());
 
+                // A key that exists but holds no values reads the same as no key.
+                Registry.LocalMachine.CreateSubKey(PptServiceKey).Dispose();
+                PptServiceHelper.GetPptServerInfo();
+                Assert.False(new PptServiceInstallmentChecker().Check());
+
                 RegisterStandIn();
                 Assert.True(new PptServiceInstallmentChecker().Check());
+
+                // Removing the values and reading again clears what the earlier read stored, so the
+                // check follows an uninstall. The key itself stays for RegistryCleanup.
+                using (var key = Registry.LocalMachine.OpenSubKey(PptServiceKey, true))
+                {
+                    key.DeleteValue("InstallPath");
+                    key.DeleteValue("Version");
+                }
+                PptServiceHelper.GetPptServerInfo();
+                Assert.False(new PptServiceInstallmentChecker().Check());
             }
         }
 
@@ -144,26 +179,97 @@
             return result.Task.Result;
         }
 
+        /// <summary>
+        /// The check passes only when IsNeedStart reads True; a null value leaves no config file.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("False", false)]
+        [InlineData("True", true)]
+        public void En3SettingCheckFollowsIsNeedStart(string isNeedStart, bool expected)
+        {
+            try
+            {
+                if (isNeedStart != null)
+                {
+                    WriteConfig("IsNeedStart", isNeedStart);
+                }
+                Assert.Equal(expected, new EnSettingChecker().Check());
+            }
+            finally
+            {
+                DeleteConfig();
+            }
+        }
+
         [Fact]
         public void En3SettingIsRepairedByTurningIsNeedStartOn()
         {
             var checker = new EnSettingChecker();
             try
             {
-                // With no config file the check fails, just as it does with IsNeedStart written as
-                // False.
-                Assert.False(checker.Check());
                 WriteConfig("IsNeedStart", "False");
                 Assert.False(checker.Check());
 
                 Assert.True(checker.Repair());
                 Assert.True(checker.Check());
+                // Repairing a setting that is already on succeeds again and leaves it on.
+                Assert.True(checker.Repair());
+                Assert.True(checker.Check());
             }
             finally
             {
                 // Deleting the file returns later tests to the no-file state, where every setting
                 // reads as null.
-                File.Delete(ConfigHelper.Instance.ConfigFilePath);
+                DeleteConfig();
+            }
+        }
+
+        /// <summary>
+        /// With no file IsWpsInstalled reads false, just as when it is written as False; a null
+        /// value leaves no config file.
+        /// </summary>
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("False", true)]
+        [InlineData("True", false)]
+        public void WpsInstallmentCheckFailsOnlyWhenWpsIsInstalled(string isWpsInstalled, bool expected)
+        {
+            try
+            {
+                if (isWpsInstalled != null)
+                {
+                    WriteConfig("IsWpsInstalled", isWpsInstalled);
+                }
+                Assert.Equal(expected, new WpsInstallmentChecker().Check());
+            }
+            finally
+            {
+                DeleteConfig();
+            }
+        }
+
+        /// <summary>
+        /// With no file IsVelsatecLinkConnected reads false, just as when it is written as False; a
+        /// null value leaves no config file.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("False", false)]
+        [InlineData("True", true)]
+        public void VelsatecLinkCheckPassesOnlyWhenConnected(string isVelsatecLinkConnected, bool expected)
+        {
+            try
+            {
+                if (isVelsatecLinkConnected != null)
+                {
+                    WriteConfig("IsVelsatecLinkConnected", isVelsatecLinkConnected);
+                }
+                Assert.Equal(expected, new VelsatecLinkConnectionChecker().Check());
+            }
+            finally
+            {
+                DeleteConfig();
             }
         }
 
@@ -172,27 +278,52 @@
         {
             try
             {
-                // With no file, IsWpsInstalled and IsVelsatecLinkConnected both read false, so the
-                // first check passes and the second fails.
+                // With both settings in one file, each check follows its own element whatever the
+                // other one holds.
+                WriteConfig(new XElement("IsWpsInstalled", "True"), new XElement("IsVelsatecLinkConnected", "False"));
+                Assert.False(new WpsInstallmentChecker().Check());
+                Assert.False(new VelsatecLinkConnectionChecker().Check());
+
+                WriteConfig(new XElement("IsWpsInstalled", "False"), new XElement("IsVelsatecLinkConnected", "True"));
                 Assert.True(new WpsInstallmentChecker().Check());
-                Assert.False(new VelsatecLinkConnectionChecker().Check());
-
-                WriteConfig("IsWpsInstalled", "True");
+                Assert.True(new VelsatecLinkConnectionChecker().Check());
+
+                WriteConfig(new XElement("IsWpsInstalled", "True"), new XElement("IsVelsatecLinkConnected", "True"));
                 Assert.False(new WpsInstallmentChecker().Check());
-
-                // WriteConfig replaces the file, so IsWpsInstalled is gone again when the
-                // connection check runs.
-                WriteConfig("IsVelsatecLinkConnected", "True");
                 Assert.True(new VelsatecLinkConnectionChecker().Check());
             }
             finally
             {
-                File.Delete(ConfigHelper.Instance.ConfigFilePath);
-            }
-        }
-
-        [Fact]
-        public void OfficeVersionFailsForUnknownAndOffice2000AndIsRepairedByRepairOfficeVersion()
+                DeleteConfig();
+            }
+        }
+
+        /// <summary>
+        /// Only the exact texts Unknown and Office2000 fail; other versions and other casings pass.
+        /// </summary>
+        [Theory]
+        [InlineData("Unknown", false)]
+        [InlineData("Office2000", false)]
+        [InlineData("office2000", true)]
+        [InlineData("unknown", true)]
+        [InlineData("Office2003", true)]
+        [InlineData("Office2007", true)]
+        [InlineData("Office2010", true)]
+        public void OfficeVersionCheckFailsOnlyForUnknownAndOffice2000(string officeVersion, bool expected)
+        {
+            try
+            {
+                WriteConfig("OfficeVersion", officeVersion);
+                Assert.Equal(expected, new OfficeVersionChecker().Check());
+            }
+            finally
+            {
+                DeleteConfig();
+            }
+        }
+
+        [Fact]
+        public void OfficeVersionIsRepairedByWritingTheOffice14InstallRoot()
         {
             var checker = new OfficeVersionChecker();
             // On a 64-bit OS the key sits under Wow6432Node, the registry's 32-bit view.
@@ -203,14 +334,10 @@
             {
                 try
                 {
+                    const string expectedPath = @"C:\Program Files (x86)\Microsoft Office\Office14\";
+                    // Repair is meant for a failing version, so the config starts at Unknown.
                     WriteConfig("OfficeVersion", "Unknown");
                     Assert.False(checker.Check());
-                    WriteConfig("OfficeVersion", "Office2000");
-                    Assert.False(checker.Check());
-                    // Only the exact texts Unknown and Office2000 are expected to fail; office2000
-                    // in lower case passes.
-                    WriteConfig("OfficeVersion", "office2000");
-                    Assert.True(checker.Check());
 
                     PptServiceHelper.GetPptServerInfo();
                     Assert.True(checker.Repair());
@@ -218,12 +345,19 @@
                     {
                         // Repair is expected to write the Office14 folder under Program Files
                         // (x86) as the path value.
-                        Assert.Equal(@"C:\Program Files (x86)\Microsoft Office\Office14\", key?.GetValue("path"));
+                        Assert.Equal(expectedPath, key?.GetValue("path"));
                     }
+
+                    // A second Repair finds the value already written, succeeds again and keeps it.
+                    Assert.True(checker.Repair());
+                    using (var key = Registry.LocalMachine.OpenSubKey(installRoot))
+                    {
+                        Assert.Equal(expectedPath, key?.GetValue("path"));
+                    }
                 }
                 finally
                 {
-                    File.Delete(ConfigHelper.Instance.ConfigFilePath);
+                    DeleteConfig();
                     File.Delete(Logger.LogFilePath);
                 }
             }
